Stopping a QDR level does not always end the run. If the run has no measuring lines, its background writer is never released. If starting failed on an unknown shear signal, a normal stop throws before any line's writers are stopped, and the same happens when the final virtual cut fails. The open entry-product record and entry names also survive into the next run. Every stop should stop the line writers and clear all run state, main and entry alike. A failing final cut should still be reported to the caller. Repeated stops must remain harmless.

Stop is supposed to be the counterpart of Start: the header comment says it stops the writers and clears all run state. Reading the two together, I find four situations in which that promise does not hold. They look separate, but they share one cause, which is that the cleanup hangs on assumptions about how far Start got and how smoothly the final cut goes. I treat them as one problem.

The first is a run without lines. Stop does everything inside a condition that requires lines to be non-empty, and its comment reasons that with no lines there is nothing to stop. That is true of the line writers but not of the run. The header says Start also creates the background writer, and ResetState is what disposes it. A level whose MLs are all disabled probably ends up in exactly this state. With lines.Length equal to 0, Stop returns without calling ResetState, dataWriter keeps its object, and the next Start most likely replaces the reference without disposing the old one. Two such runs leave two writers behind.

The second is a Start that fails on the shear signal. The array is assigned to lines before the shear channel is looked up, and the comment there says an unknown signal throws at that point, so that Stop can still stop those writers. That works only for Stop(true). On the normal path Stop calls virtualCutter.GenerateVirtualCut directly, and virtualCutter is assigned only after the check. With one enabled line and an unknown shear signal, lines.Length is 1 and virtualCutter is null, so Stop(false) throws a NullReferenceException before the loop that calls StopWriters. Calling it again fails the same way, because nothing has been cleared.

The third is related: a final cut that itself throws. GenerateVirtualCut runs before the writers are stopped, so any exception out of it skips both the loop and ResetState. I do not know how likely that is, since it depends on what adding a cut does, but the consequence is out of proportion: the recording goes on after the caller has asked for it to end.

The fourth is the entry-product side. ResetState clears mainRecord and mainFileTag but leaves entryRecord, entryFile, entryInfoFiles, entryFileTag and entryFileName alone. Start has the same gap, since it sets mainRecord to null and never touches entryRecord. The first entry cut of a new run therefore probably meets a record opened in the previous one, with a start time from before the stop. In Start, entryFile is also assigned only when AddTechno is set, so a value from an earlier run can stay in place after that option is turned off. Whether one level object really starts again under a changed configuration still has to be checked, but Start should not depend on the answer.

For the run without lines I considered a flag set in Start and cleared in Stop. I prefer not to add one, because ResetState is already safe to repeat: after the first call dataWriter is null, the lists are empty and the other fields hold their cleared values. So Stop with no lines simply calls ResetState and returns. A second Stop, or a Stop before any Start, takes the same path and finds nothing to release. I keep this path silent, as it is today, and it neither cuts nor waits.

For the missing cutter I make the final cut conditional on virtualCutter. Looking up the shear channel before the lines are built would be another way, but it changes which error surfaces first when a line also fails to prepare, and the existing comment shows that the present order is deliberate. When there is no cutter there is no cut to let through either, so the 100 ms wait belongs inside the same condition. With one line and an unknown shear signal, Stop(false) now logs the stop, calls StopWriters(false, null) on that line and leaves lines empty.

For a failing cut I put the cut in a try block and the loop, the reset and the closing log message in the finally. The exception still reaches the caller, which matters because a missing last product file should not pass unnoticed. Catching and logging it would hide that. The order on a healthy stop remains what it is now: cut, wait, stop the writers, reset, final message.

I deliberately do not wrap the individual StopWriters calls. If one of them throws, ResetState is not reached and lines stays filled, so another Stop can try again, just as today. Forcing the reset at that point would empty lines and strand whichever writers come later in the array. One side effect is that such an exception replaces one already coming from the final cut, which I accept because the writer failure is the more urgent of the two.

ResetState then gets the entry fields next to their main counterparts, plus lineStopMonitor, which is also built for one run. Its first step remains disposing the background writer, so the entry record is dropped at the same stage as the main one and carries no new ordering risk. I leave the share flags out, because they describe where files go rather than a run's records. Start also clears entryRecord beside mainRecord and sets entryFile to null when AddTechno is off, so that a new run is clean on its own account. Other code in the class that uses lineStopMonitor should already cope with null, since the monitor is optional, but that is worth a quick check.

Several comments become wrong and need to follow: the claim in Stop that there is nothing to do without lines, the note that entryFile stays as it was, and the summary of ResetState calling Stop a no-op. The note at the shear check should say that a normal stop works there too, without a final cut.

Tests should pin down each case. A run with no lines must have its writer disposed after Stop. A Start that throws on the shear signal, followed by Stop(false), must stop every line without throwing. A final cut that throws must still stop the writers and must still surface. After a run with entry files, entryRecord must be null when the next run begins. Finally, a second Stop must do nothing visible, and an ordinary stop must still produce its cut before the writers end.

@@ -4,8 +4,9 @@
  * files go to their base or backup location, builds the info-field values, and creates the enable
  * tracker, the optional line-stop monitor and the background writer. ProcessSample passes each
  * timestamp to every line. Stop emits a final virtual cut on a normal stop, stops the writers and
- * clears all run state. Most fields are created in Start, so the other calls depend on it having
- * run.
+ * clears all run state, including the entry-product record and names. It does so even when Start
+ * built no line or found no shear signal, and when the final cut fails. Most fields are created in
+ * Start, so the other calls depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -217,14 +218,18 @@
 		SignalId shear1Signal = levelConfiguration.Shear1Signal;
 		IChannelIterator shearCursor = signals.GetChannel(shear1Signal);
 		// An unknown shear signal throws, and lines is already assigned at that point, so Stop can
-		// still stop those writers.
+		// still stop those writers. virtualCutter is null then, and a normal Stop leaves out the
+		// final cut.
 		if (shearCursor == null)
 		{
 			SignalId shear1Signal2 = levelConfiguration.Shear1Signal;
 			throw new ServerException("UnknownSignal", shear1Signal2.ToString());
 		}
 		virtualCutter = new VirtualCutter(this, shearCursor);
+		// Neither record may carry over from an earlier run. An entry record left open would give
+		// the first entry product of this run a start time from before the stop.
 		mainRecord = null;
+		entryRecord = null;
 		isCutting = false;
 		CutPositions.Clear();
 
@@ -262,11 +267,15 @@
 			{
 				entryOnShare = false;
 			}
-			// Without AddTechno, entryFile stays as it was, and BuildEntryFileName skips it when
-			// it is null.
+			// Without AddTechno, entryFile is null, and BuildEntryFileName leaves the techno value
+			// out of the name.
 			if (entryProductFileConfig.AddTechno)
 			{
 				entryFile = new TextValue(entryProductFileConfig.TechnoFileName, true);
+			}
+			else
+			{
+				entryFile = null;
 			}
 			entryFileTag = string.Empty;
 			entryInfoFiles = new List<TextValue>();
@@ -304,9 +313,15 @@
 	public void Stop([MarshalAs(UnmanagedType.U1)] bool isError)
 	{
 		EntryCoilArchiver[] array = lines;
-		// With no lines there is nothing to stop. ResetState empties lines, so a second Stop does
-		// nothing.
-		if (array != null && array.Length != 0)
+		// With no lines there are no line writers to stop, but Start has still created the
+		// background writer, so the run state is reset all the same. After an earlier Stop, or
+		// before any Start, the reset finds nothing to release.
+		if (array == null || array.Length == 0)
+		{
+			ResetState();
+			return;
+		}
+		try
 		{
 			if (isError)
 			{
@@ -315,14 +330,24 @@
 			else
 			{
 				AcquisitionLog.Info("Stopping QDR acquisition");
-				// On a normal stop, the final cut at the current time is generated while the
-				// writers still run. The thread then waits 100 ms before the writers are stopped.
-				virtualCutter.GenerateVirtualCut(TimeBounds.Current, "Creating a product file because the QDR acquisition is stopped");
-				Thread.Sleep(100);
-			}
-			for (int i = 0; i < lines.Length; i++)
-			{
-				lines[i].StopWriters(isError, null);
+				// Without a cutter, Start failed on the shear signal and there is nothing to cut.
+				if (virtualCutter != null)
+				{
+					// On a normal stop, the final cut at the current time is generated while the
+					// writers still run. The thread then waits 100 ms before the writers are
+					// stopped.
+					virtualCutter.GenerateVirtualCut(TimeBounds.Current, "Creating a product file because the QDR acquisition is stopped");
+					Thread.Sleep(100);
+				}
+			}
+		}
+		finally
+		{
+			// A failing final cut still reaches the caller, but it must not keep the writers
+			// running. If a line fails to stop, lines stays filled and Stop can be called again.
+			for (int i = 0; i < array.Length; i++)
+			{
+				array[i].StopWriters(isError, null);
 			}
 			ResetState();
 			AcquisitionLog.Info("QDR acquisition stopped\r\n\r\n\r\n");
@@ -556,8 +581,9 @@
 	}
 
 	/// <summary>
-	/// Disposes the writer and drops the per-run objects. Emptying lines makes ProcessSample and
-	/// Stop no-ops until the next Start.
+	/// Disposes the writer and drops the per-run objects of the main and the entry-product files.
+	/// Emptying lines makes ProcessSample a no-op until the next Start. Stop may call this again
+	/// in that state, so every step has to be safe to repeat.
 	/// </summary>
 	protected void ResetState()
 	{
@@ -569,8 +595,14 @@
 		}
 		virtualCutter = null;
 		enableTracker = null;
+		lineStopMonitor = null;
 		mainRecord = null;
 		mainFileTag = string.Empty;
+		entryRecord = null;
+		entryFile = null;
+		entryInfoFiles = null;
+		entryFileTag = string.Empty;
+		entryFileName = string.Empty;
 		isCutting = false;
 		CutPositions.Clear();
 		lines = new EntryCoilArchiver[0];
